ConfigureAudioManager spells out every step of channel setup twice, once for music and once for sfx: the check on the prefab path, the load, the construction with its repeated maximum, and the starting volume. The two copies differ only in the settings they use, so a change to how a channel is set up has to be made in both and can easily reach just one. Each rule should be stated once and apply to both channels. This is a tidy-up only: prefabs, channel arguments, registration order, volumes and the public members all stay as they are.

ConfigureAudioManager sets up two channels by writing out the same steps for each. It declares two AudioSource locals as null, guards each resource path with IsNullOrEmpty, loads each prefab, constructs each AudioChannel with its maximum given twice, and at the end looks each channel up by name to assign AbsoluteVolume. Nothing in the music half behaves differently from the sfx half; only the constants and properties change.

The cost lies in upkeep. The rule that an empty path means a null prefab lives in two if blocks with one comment above the first. The rule that one maximum fills both count arguments lives in two long constructor calls, where MaxMusicSimultaneousClip and MaxSfxSimultaneousClip each appear twice. Copying one of those calls and missing one of the names would still compile, since both are ints, and would give a channel mismatched limits.

I want each rule held in one small private method that takes the differing settings as parameters. One method turns a resource path into a prefab or null, one builds a channel from a name, a single maximum and a prefab, and one sets a starting volume by channel name. ConfigureAudioManager then reads as a sequence of paired calls, and the mismatch described above is no longer possible at the call site because the maximum is passed only once.

The tempting alternative is a single method that loads, constructs and registers a whole channel. It would be shorter, but it would change the sequence: today both prefabs are loaded before either channel is constructed, and both channels are constructed before either is registered. With an all-in-one method, the music channel would be registered before the sfx prefab is even loaded. That is probably harmless, but it rests on what the AudioChannel constructor and the manager do, and a tidy-up should not depend on that. Three narrow methods keep the exact order.

I also considered a small settings object per channel, or looping over a collection of them. With only two fixed channels, whose settings are separate public properties, that adds a type just to carry four values for a moment. The properties are probably filled from stored configuration as well, so reshaping them is out of the question here. Plain parameters are enough.

Take a music path of "Audio/MusicSource" with a maximum of 2. At present the guard passes, the prefab is loaded, and the constructor receives "Music", 2, 2 and that prefab. Afterwards the path goes through the loading method, which makes the same Resources.Load call, and the building method passes 2 into both count positions, so the constructor receives the same four arguments. Now take an empty sfx path with a maximum of 8. Today the local simply keeps its initial null and the constructor gets "Sfx", 8, 8 and null; afterwards the loading method returns null early and the constructor gets the same.

A null path needs a little care, because IsNullOrEmpty is called as an extension method on the string. The present code already calls it that way on the properties, and I call it the same way on the parameter, so a null path is still answered by the check instead of failing. A path that is not empty but matches no prefab still takes whatever Resources.Load returns and hands it on. I am adding no message or fallback there, since that would be a change of behaviour and not a simplification.

The volume step has to stay where it is. It goes through GetAudioChannelByName, which only finds the channels after they are registered, and it runs after LoadAndCacheAudioClips. I considered assigning AbsoluteVolume directly on the constructed channels, which would drop the lookup, but that assumes the manager hands back the very same object, so I keep the lookup and only share its form. The comment beside it speaks of lookups that will now sit inside a method, so I reword it to keep the ordering warning at the call site, where someone might move the calls. The explanations of the null prefab and of the doubled maximum move to the methods that now carry them, and the comment at the top of the file gains a line saying that both channels go through the same steps.

Outside this class nothing should notice. The game context fetches this configuration and passes MUSIC_CHANNEL_NAME and SFX_CHANNEL_NAME to the music and sfx managers; both constants keep their names and values, and the signature of ConfigureAudioManager is untouched. The new methods are private and static, because none of them reads instance state.

A test worth having would pass a substitute IAudioManager and pin the sequence: the music channel registered, then the sfx channel, then any clips, then the two volumes assigned to the channels returned for "Music" and "Sfx". Giving the two volumes different values, say 0.4 and 0.9, would expose a swapped argument, which is the likeliest slip in a refactor like this one. A case with both paths empty would cover the null prefab branch without needing any assets.

@@ -3,6 +3,7 @@
  * registers a music channel and an sfx channel, loads the named clips from Resources and registers
  * each under its key, then sets each channel's starting volume. The volumes are set last because
  * they go through a lookup of the channels by name in the manager.
+ * Both channels go through the same private steps and differ only in the settings passed in.
  */
 using MideRel.Extensions;
 using System.Collections.Generic;
@@ -50,33 +51,42 @@
 
         public void ConfigureAudioManager(IAudioManager audioManager)
         {
-            AudioSource musicAudioSourcePrefab = null;
-            AudioSource sfxAudioSourcePrefab = null;
+            var musicAudioSourcePrefab = LoadAudioSourcePrefab(MusicChannelAudioSourceResource);
+            var sfxAudioSourcePrefab = LoadAudioSourcePrefab(SfxChannelAudioSourceResource);
 
-            // A null or empty path leaves the prefab null, and that null is passed on to the
-            // channel as it is.
-            if (!MusicChannelAudioSourceResource.IsNullOrEmpty())
-            {
-                musicAudioSourcePrefab = Resources.Load<AudioSource>(MusicChannelAudioSourceResource);
-            }
-
-            if (!SfxChannelAudioSourceResource.IsNullOrEmpty())
-            {
-                sfxAudioSourcePrefab = Resources.Load<AudioSource>(SfxChannelAudioSourceResource);
-            }
-
-            // The same maximum is passed as both of the channel's two count arguments.
-            var musicAudioChannel = new AudioChannel(MUSIC_CHANNEL_NAME, MaxMusicSimultaneousClip, MaxMusicSimultaneousClip, musicAudioSourcePrefab);
-            var sfxAudioChannel = new AudioChannel(SFX_CHANNEL_NAME, MaxSfxSimultaneousClip, MaxSfxSimultaneousClip, sfxAudioSourcePrefab);
+            var musicAudioChannel = CreateAudioChannel(MUSIC_CHANNEL_NAME, MaxMusicSimultaneousClip, musicAudioSourcePrefab);
+            var sfxAudioChannel = CreateAudioChannel(SFX_CHANNEL_NAME, MaxSfxSimultaneousClip, sfxAudioSourcePrefab);
             audioManager.RegisterAudioChannel(musicAudioChannel);
             audioManager.RegisterAudioChannel(sfxAudioChannel);
 
             LoadAndCacheAudioClips(audioManager);
 
-            // These lookups by name only find the channels because they were registered above, so
-            // this step must stay after the registration.
-            audioManager.GetAudioChannelByName(MUSIC_CHANNEL_NAME).AbsoluteVolume = DefaultMusicChannelVolume;
-            audioManager.GetAudioChannelByName(SFX_CHANNEL_NAME).AbsoluteVolume = DefaultSfxChannelVolume;
+            // Each volume is set through a lookup by name that only finds the channel because it
+            // was registered above, so this step must stay after the registration.
+            SetChannelVolume(audioManager, MUSIC_CHANNEL_NAME, DefaultMusicChannelVolume);
+            SetChannelVolume(audioManager, SFX_CHANNEL_NAME, DefaultSfxChannelVolume);
+        }
+
+        /// <summary>
+        /// Loads the audio source prefab for a channel. A null or empty path gives null, and that
+        /// null is passed on to the channel as it is.
+        /// </summary>
+        private static AudioSource LoadAudioSourcePrefab(string resourcePath)
+        {
+            if (resourcePath.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return Resources.Load<AudioSource>(resourcePath);
+        }
+
+        /// <summary>
+        /// Builds a channel, passing the same maximum as both of the channel's two count arguments.
+        /// </summary>
+        private static AudioChannel CreateAudioChannel(string channelName, int maxSimultaneousClip, AudioSource audioSourcePrefab)
+        {
+            return new AudioChannel(channelName, maxSimultaneousClip, maxSimultaneousClip, audioSourcePrefab);
         }
 
         private void LoadAndCacheAudioClips(IAudioManager audioManager)
@@ -96,5 +106,13 @@
                 audioManager.RegisterAudioClip(nameToResource.Key, sfx);
             }
         }
+
+        /// <summary>
+        /// Sets the volume of a channel that is already registered in the manager under the given name.
+        /// </summary>
+        private static void SetChannelVolume(IAudioManager audioManager, string channelName, float volume)
+        {
+            audioManager.GetAudioChannelByName(channelName).AbsoluteVolume = volume;
+        }
     }
 }
